The receivables test asks the ledger for its balances only after every payment is in. A report that ignored the date it was given, and simply counted everything, would pass just as well. Staff rely on these balances as of a chosen day, so that gap matters.

Please also cover vehicle receivables, accounts receivable, DMV payables and we-owes as of a day when the sales and we-owes are booked but nothing has been paid. Both sales should show what they owe in full, with matching totals. All the existing checks must stay. Payoffs, which take a date range, can wait.

The test calls the reports with `Day.AddDays(5)`, and the comment on `Day` says that every posting falls within five days after that date. So no posting in the test ever lies beyond the date a report is given. The date argument is passed, but nothing depends on it: a report that dropped its date condition and summed the whole account would return the same rows and the same totals. I want at least one question whose right answer depends on leaving something out.

The vehicle receivables show the gap well. Sale a has 1000 of cash down and a deposit of 400, so it is left with 600. Sale b has 500 less 500 and is absent. With the present lines, a report that honours its date gives 600 for a and no row for b, and a report that ignores it gives exactly the same. Asked as of two days after `Day`, before the deposit, the first kind should give 1000 for a, 500 for b and a total of 1500. The second kind would still give 600 and lose b, and the test would fail.

The choice of day matters. The we-owes are entered on `Day.AddDays(1)`, the deposit comes on the third day and the check on the fourth. Two days after `Day` is therefore the one day that has the sales and the we-owes behind it and all payments ahead of it, with no posting on the day itself. That keeps me clear of whether a report includes its own end date, which is a separate question that I don't want to settle by accident. I give the day a name, `BeforePayments`, because the reason for it is worth stating once, and I correct the comment on `Day`, which would otherwise claim that the reports are only asked for up to five days on.

I considered asking for a day before the sales instead, where everything should be empty. That is weaker: it would catch a missing date condition on the sale, but not one that is missing only on the payments. It would also tie the test to whatever total a report gives for no rows. A day between the charges and the payments checks both sides with plain amounts.

The order of the calls needs care. The test later reads `TempVehicleReceivables` and expects 600 for sale a, so the report leaves its rows in a table. It probably clears and refills that table on each run. I therefore ask for the early reports first and leave the existing calls after them, so that the stored balance is still the later one. If a report turned out not to clear its table, the existing check on the stored balance could fail, and that would be worth knowing.

Until now, most of these tables have held a single row, and comparing them as a flat list was enough. On the early day both sales appear in three of the reports, and I don't want to depend on a row order that nobody has promised. So a small local function, `Left`, finds the row by the sale's ID and returns its balance. It uses `Single`, so a missing or doubled row fails as well. Accounts receivable should hold only sale a, whose dealer reserve is 300, so there I can reuse `Only` and pin the whole table.

The other amounts follow in the same way. DMV payables should be 650 for sale a, its 600 tax plus the 50 fee, and 300 for sale b, 950 in all. The we-owes should be 500 and 100. The existing we-owe check picks its rows by sale, and that account's report may hold rows from elsewhere, so I compare the total with the sum of the rows instead of with a fixed 600.

I leave payoffs alone. `GetPayoffs` takes a start and an end, and whether a payment after the end should count against a payoff inside the range still has to be checked. The four reports with a single date have a clear meaning, and the existing calls and expectations stay as they are.

@@ -2,7 +2,9 @@
  * Maps five combo-box names to fresh accounts and sells two deals with trades. It posts a deposit,
  * a check and we-owe entries against them, then checks each ledger report. Each report is an
  * ArrayList: a table of rows, then a total. A sale shows up only where something is still left on
- * it, and fully settled sales drop out. The finally block restores the old mapping and reloads it,
+ * it, and fully settled sales drop out. The reports that take a single date are also asked for as
+ * of a day before any payment, when both sales still owe in full; a report that ignored its date
+ * would fail there. The finally block restores the old mapping and reloads it,
  * since the reports read the static mapping fields.
  */
 using System;
@@ -20,10 +22,16 @@
     public class ReceivablesTests
     {
         /// <summary>
-        /// Every posting falls within five days after this date, and the reports are asked for up
-        /// to Day plus 5.
+        /// Every posting falls within five days after this date. The reports are asked for up to
+        /// Day plus 5, and some of them up to BeforePayments as well.
         /// </summary>
         static readonly DateTime Day = new DateTime(2038, 4, 12);
+
+        /// <summary>
+        /// The sales and the we-owes are booked by this date, but the deposit (Day plus 3) and the
+        /// check (Day plus 4) are still to come. Nothing is posted on the date itself.
+        /// </summary>
+        static readonly DateTime BeforePayments = Day.AddDays(2);
 
         // A delivered sale with one trade, saved as the deal form saves it.
         static daDeal Sell(string stock, int customer, Action<daDeal> terms)
@@ -59,6 +67,7 @@
             int customer = Convert.ToInt32(Db.Scalar("INSERT INTO Customers (BuyerLastName, BuyerFirstName, BuyerMiddleName) VALUES (@p0, 'Pat', 'Lee'); SELECT SCOPE_IDENTITY()", "Buyer" + u));
             int lender = Convert.ToInt32(Db.Scalar("INSERT INTO Banks (BankName) VALUES (@p0); SELECT SCOPE_IDENTITY()", "Lender" + u));
             daDeal a = null, b = null;
+            ArrayList earlyVehicles = null, earlyReceivables = null, earlyDmv = null, earlyOwed = null;
             ArrayList vehicleReceivables = null, receivables = null, dmvPayables = null, payoffs = null, payoffInfo = null, noPayoff = null, owed = null;
             try
             {
@@ -75,6 +84,12 @@
                     new daWeOwe().SaveWeOwe(Day.AddDays(1), a.DealID, 500m, 0);
                     new daWeOwe().SaveWeOwe(Day.AddDays(1), b.DealID, 100m, 0);
                     daLedger ledger = new daLedger();
+                    // The early reports run first, so that the Temp tables read below are left
+                    // holding the later balances.
+                    earlyVehicles = ledger.GetVehicleReceivables(BeforePayments);
+                    earlyReceivables = ledger.GetAccountsReceivable(BeforePayments);
+                    earlyDmv = ledger.GetDMVPayables(BeforePayments);
+                    earlyOwed = ledger.GetWeOweBalances(BeforePayments);
                     vehicleReceivables = ledger.GetVehicleReceivables(Day.AddDays(5));
                     receivables = ledger.GetAccountsReceivable(Day.AddDays(5));
                     dmvPayables = ledger.GetDMVPayables(Day.AddDays(5));
@@ -95,6 +110,22 @@
             // Takes the chosen columns from every row of the report's table, then appends the
             // report's total; a one-row report therefore ends with its balance repeated.
             object[] Only(ArrayList report, params string[] columns) => ((DataTable)report[0]).Rows.Cast<DataRow>().SelectMany(r => columns.Select(c => r[c])).Concat(new[] { report[1] }).ToArray();
+            // The balance on one sale's row, found by its ID so that row order does not matter.
+            decimal Left(ArrayList report, daDeal deal) => (decimal)((DataTable)report[0]).Select("VehicleID = " + deal.DealID).Single()["Balance"];
+            // Before the payments each sale owes its whole cash down.
+            Assert.Equal(1000m, Left(earlyVehicles, a));
+            Assert.Equal(500m, Left(earlyVehicles, b));
+            Assert.Equal(1500m, earlyVehicles[1]);
+            // Only sale a has a dealer reserve, and all 300 of it is still due.
+            Assert.Equal(new object[] { a.DealID, 300m, 300m }, Only(earlyReceivables, "VehicleID", "Balance"));
+            // Sale a owes its 600 tax plus the 50 fee, and sale b its 300 tax.
+            Assert.Equal(650m, Left(earlyDmv, a));
+            Assert.Equal(300m, Left(earlyDmv, b));
+            Assert.Equal(950m, earlyDmv[1]);
+            // Both we-owes stand in full. The total is compared with the rows, as further down.
+            Assert.Equal(500m, Left(earlyOwed, a));
+            Assert.Equal(100m, Left(earlyOwed, b));
+            Assert.Equal(((DataTable)earlyOwed[0]).Rows.Cast<DataRow>().Sum(r => (decimal)r["Balance"]), earlyOwed[1]);
             // Sale a: cash down 1000 less the 400 deposited leaves 600. Sale b: 500 less 500
             // leaves nothing, so it is absent.
             Assert.Equal(new object[] { a.DealID, "A" + u, "Buyer" + u, 600m, 600m }, Only(vehicleReceivables, "VehicleID", "StockNumber", "CustomerName", "Balance"));
